The bundle manifest keeps its keys and entries in two parallel public arrays, and anyone adding or replacing an entry has to grow and index both by hand. A slip leaves keys paired with the wrong entries or none. Let callers set the entry for a key in one step, replacing an existing pairing or appending a new one, and refusing when the arrays already differ in length.

The manifest is a pair of public arrays, Keys and Values, tied together only by the rule that Keys[i] pairs with Values[i]. Save hands them to the root table as two separate vectors, so nothing in the finished buffer records which key belongs to which entry except position. The bundle code relies on this: it looks a guid up with Array.IndexOf on Manifest.Keys and reads the entry from the loaded buffer by index. Yet the class offers no way to change a pairing, only the two raw fields, so keeping them in step is left to every caller.

Two slips are easy. With Keys holding "a" and "b" and Values holding x and y, a caller who appends "c" to Keys alone ends up with three keys and two values, and index 2 has no entry behind it. A caller who appends "b" a second time along with a new entry z gets equal lengths, but a search for "b" still stops at index 1 and yields y, so z is never reached. With a single SetEntry method, setting "b" to z leaves two keys and turns Values into x, z; setting "c" to w then gives three of each, with w at index 2.

I considered a dictionary in place of the arrays, but the class is marked Serializable, Unity's serializer works with plain arrays, and callers already search Keys directly. The arrays should stay as they are, with the method maintaining them. Array.IndexOf is also the right search here, because it finds the same first match that the lookup finds. Existing positions do not move: a replacement writes in place and a new key goes at the end.

A freshly constructed manifest may have null arrays, so I treat null as empty; Array.Resize accepts a null array and allocates one. If the lengths already differ, appending would either leave empty slots in Values or cut entries off, and there is no telling which side is wrong, so the method throws InvalidOperationException before touching anything. Save itself does not gain that check, so its behaviour is unchanged. Appending replaces both array instances, which means code holding an old reference keeps seeing the shorter array. The manifest field is a view of a loaded buffer and does not follow the arrays, so I leave it alone and say so in the comment; clearing it would probably just cause the old data to be read again.

Tests should cover the first entry on an empty manifest, replacing a middle key without changing the order or the lengths, appending a new key, and the exception on unequal lengths with both arrays untouched afterwards. A further check that saves after an append and reads the new entry back at the index of its key would pin down the pairing that matters.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Keys[i] pairs with Values[i]; Save writes them as two separate vectors in the same order.
+    /// SetEntry changes both arrays together, so prefer it to resizing them by hand.
     /// </summary>
     public string[] Keys;
     public RalroRoBundleManifestEntry[] Values;
@@ -46,6 +47,36 @@
         var manifest = FlatBufferClasses.RalroRoBundleManifest.CreateRalroRoBundleManifest( builder, keysVector, valuesVector );
 
         FlatBufferClasses.RalroRoBundleManifest.FinishRalroRoBundleManifestBuffer( builder, manifest );
+    }
+
+    /// <summary>
+    /// Replaces the entry paired with key, or appends the pair when key is new. Existing pairs keep
+    /// their index. A buffer already loaded into manifest does not reflect the change.
+    /// </summary>
+    public void SetEntry( string key, RalroRoBundleManifestEntry entry )
+    {
+        int keyCount   = Keys != null ? Keys.Length : 0;
+        int valueCount = Values != null ? Values.Length : 0;
+
+        // Appending to arrays of unequal length would leave gaps in Values or cut entries off.
+        if( keyCount != valueCount )
+        {
+            throw new InvalidOperationException( "Manifest has " + keyCount + " keys but " + valueCount + " values." );
+        }
+
+        int index = keyCount > 0 ? Array.IndexOf( Keys, key ) : -1;
+
+        if( index < 0 )
+        {
+            index = keyCount;
+
+            Array.Resize( ref Keys, keyCount + 1 );
+            Array.Resize( ref Values, keyCount + 1 );
+
+            Keys[index] = key;
+        }
+
+        Values[index] = entry;
     }
 }
 
